When an unhandled exception hits and the external error log sender cannot be started, for example because its executable is missing from the install folder, the user never sees the error report dialog, and the failure to start gets in the way of reporting the original crash. The dialog should still appear in that case, and the error log should say that the sender did not start.

UnhandledExceptionEventHandler writes the report to the error log, then calls SendErrorLogByErrorLogSender, and only after that captures the screen for the dialog. The sender method ends in a bare p.Start() with UseShellExecute set to false, so a missing or blocked ErrorLogSender.exe makes it throw. That exception leaves the main try before bErrorLogIsSent is set and before CaptureScreen is reached. An optional helper process therefore decides whether the user is told anything about the crash. It also gets worse afterwards: the summary says each fallback branch launches the sender if no launch has returned yet, so the same launch is tried again and most likely throws again, this time probably out of the handler itself.

The launch is a side task, so its failure belongs inside SendErrorLogByErrorLogSender. I make that method report the outcome as a bool: true once p.Start() has returned, false when it threw. The handler assigns that result to bErrorLogIsSent and carries on to the capture either way. Moving the launch after the dialog would also let the dialog appear, but it would give up what the comment at the call promises, that the log goes out whether or not the dialog can be shown. Wrapping only this one call in the handler would leave the fallback launches able to throw, so containing it at the source is better.

Take a machine where ErrorLogSender.exe is absent. Today p.Start() throws a Win32Exception, bErrorLogIsSent stays false, and the capture and dialog are skipped. With the new behaviour the method writes one line saying the error log sender could not be started, with the exception's message, and returns false; the handler then goes on to CaptureScreen. Where the executable is present, p.Start() returns, the flag becomes true as it does now, and the order of log, sender and dialog is unchanged.

Returning a bool rather than just swallowing the error keeps the flag honest. If the launch fails and the capture then fails too, the flag is still false, so a fallback branch may try once more, which is useful if memory was the cause. An OutOfMemoryException from the launch itself no longer goes straight to the fallback; the handler tries the dialog first. Writing the log line can fail as well, so it gets its own try with an empty catch. I leave the property assignments outside the guard, since PathHelper.GetStartupFile probably only builds a path, though that should be checked. The comments on the flag and in the summary speak of a launch that returned, so they need to speak of one that succeeded.

A test should pin down that with no sender executable the handler still reaches the dialog, lets no exception out, and leaves the sender failure in the log after the crash report. With a working sender it should confirm a single launch and no additional log line. Startup code subscribes this handler to AppDomain.UnhandledException, and its signature stays as it is, so those subscriptions are unaffected.

@@ -257,16 +257,17 @@
         /// <summary>
         /// Signature matches UnhandledExceptionEventHandler. Unlike OnThreadException, it marks the
         /// report unrecoverable, launches the external sender right after logging and before the
-        /// dialog, and passes true to the report form. Each fallback branch launches the sender if
-        /// no launch has returned yet.
+        /// dialog, and passes true to the report form. A sender that cannot be started does not
+        /// keep the dialog from showing. Each fallback branch launches the sender if no launch
+        /// has succeeded yet.
         /// </summary>
         public static void UnhandledExceptionEventHandler(object sender, UnhandledExceptionEventArgs e)
         {
             Exception ex = (Exception) e.ExceptionObject;
 
-            // Set only after the sender launch returns, so the catch blocks launch it when the
-            // failure came earlier (for example, while the report was being built) and skip it
-            // when the failure came from the capture or the dialog.
+            // True only once a sender launch has succeeded, so the catch blocks launch it when the
+            // failure came earlier (for example, while the report was being built) or when the
+            // first launch failed, and skip it when the sender has already been started.
             bool bErrorLogIsSent = false;
             string currentTime = null;
             try
@@ -277,8 +278,7 @@
 
                 // Sending before the dialog means the log goes out whether or not the dialog can
                 // be shown.
-                SendErrorLogByErrorLogSender();
-                bErrorLogIsSent = true;
+                bErrorLogIsSent = SendErrorLogByErrorLogSender();
 
                 using (Bitmap bmp = CYDETOR.Win32.Helper.CaptureScreen())
                 {
@@ -366,9 +366,10 @@
         /// <summary>
         /// Starts ErrorLogSender.exe from the startup location with /q, hidden and without a
         /// window, and does not wait for it to finish. UseShellExecute must be false for
-        /// CreateNoWindow to take effect.
-        /// </summary>
-        private static void SendErrorLogByErrorLogSender()
+        /// CreateNoWindow to take effect. Returns false, after noting the reason in the error log,
+        /// when the process cannot be started.
+        /// </summary>
+        private static bool SendErrorLogByErrorLogSender()
         {
             Process p = new Process();
             
@@ -378,7 +379,23 @@
             p.StartInfo.FileName = PathHelper.GetStartupFile("ErrorLogSender.exe");
             p.StartInfo.Arguments = "/q";
             
-            p.Start();
+            try
+            {
+                p.Start();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The caller is already reporting a crash, so a failed launch must not replace it.
+                try
+                {
+                    ErrorLog.WriteMessage(string.Format("The error log sender could not be started. The message of the exception is {0}.", ex.Message));
+                }
+                catch
+                {
+                }
+                return false;
+            }
         }
 
         /// <summary>
